Selecting a whole group in the property selection list is tedious today: the only way is to open the branch and tap each leaf in turn, then repeat that for every nested branch. A long press on a branch row should switch everything beneath it at once. It should select whatever is still unselected or, if all of it is already selected, clear it. The row's summary should update immediately. Listeners should hear about each property that really changes, one at a time, just as they do for a tap. Plain taps, and pressing a leaf, must behave as before.

The list reacts to two things at present. When the view is created it subscribes to ScrollStateChanged and ItemClick, and the same two are detached in OnDestroyView. The only path that changes a selection is a tap on a leaf, which flips item.IsSelected, passes the key and new state to ValueChanged, and calls NotifyDataSetChanged. Nothing works on a group, so a branch with thirty leaves costs thirty taps, plus extra navigation for each nested branch.

The missing piece is a gesture on the branch row itself. A tap there already has a meaning, since HandleOnBranchItemClicked deals with it, so I don't want to overload it. A long press is free: no ItemLongClick handler is attached. It also needs no new layout, icon or string, which keeps the work inside this fragment.

I could put a checkbox on branch rows instead. That would show the state more openly, but it belongs to the adapter and its row layout, and it raises the question of how to draw a partly selected branch. The summary under the branch name already answers that in words, so a long press combined with the existing summary gives most of the value for much less. The price is discoverability, because nothing on screen announces the gesture. I accept that for a shortcut that replaces nothing.

The rule for partial selections needs to be settled. Flipping each leaf individually would turn a half-selected branch into its mirror image, which nobody wants. I go with the usual rule: if at least one leaf is unselected, the press selects; only when every leaf is selected does it clear. Two presses on a partly selected branch therefore end with everything cleared, and the original mix is not restored.

Take a branch Address with leaves City, Zip and Country, where only City is selected. Under the present lines a long press has no handler of its own, so Address stays at City. Under the new lines Exists finds an unselected leaf, so select is true. City is skipped, Zip and Country are set and reported with true, and the summary becomes "City, Zip, Country". A second press finds nothing unselected, so select is false, all three are reported with false, and the summary is empty.

Skipping leaves that already have the wanted state matters for more than tidiness. ValueChanged reports a change, and whatever records it at the receiving end probably keeps a list of ids. Reporting City as selected a second time could leave it in such a list twice, and a later single removal would then not fully clear it. By comparing leaf.IsSelected with select first, I send exactly the calls that a user tapping those leaves by hand would have caused.

I reuse ValueChanged rather than adding a bulk message. It is the same call the leaf tap makes, so the press should work the same way at whatever level of the tree the fragment shows, without my having to know how the change travels from there. A bulk notification would mean a new member on the listener interface, and the change log summary fragment implements that interface, so it would stop compiling. The consequence for such a listener is several OnPropertySelectionValueChanged calls in a row from one gesture, and I state that in the interface comment because an implementer may do costly work in each call.

Nested branches have to be included, because the summary covers them too and a user reads the branch as everything below it. I gather the leaves recursively into a separate list before changing anything. That lets me decide the direction from the complete set, and it means the loop that sends notifications walks a list of its own instead of the live tree, should a receiver react by replacing nodes. If Address also contains a branch Geo with an unselected Latitude, then Latitude counts towards the decision and is switched with the rest. Only nodes whose type is Leaf are collected, so any other kind of node is left alone.

The row text needs its own step. The summary is stored in node.Description, and NotifyDataSetChanged alone would redraw the old string. After switching, I call UpdateTreeNodeDescription on the pressed branch, which recomputes it from the selected children, and then notify the adapter. I prefer that to rebuilding the adapter, since a fresh one would make me restore the scroll position for a change that touches one row. This relies on the adapter reading Description again when it redraws, which is probably so and worth checking on a device.

Leaf rows need care, because attaching a long press listener makes every row long-clickable. The event arguments carry a Handled flag, and I set it to true only for a branch. For a leaf it is false, so Android lets the press finish as an ordinary click on release and the leaf toggles the way it does without the listener. For a branch, true stops the same press from also being delivered as a click. A branch with no leaves still counts as handled: the list is empty, select is false, the loop does nothing and no one is notified.

The subscription goes next to ItemClick in OnCreateView and is undone in OnDestroyView, so the comment there about handlers following the view's lifetime stays true. The header comment says the summaries are rebuilt whenever the nodes are shown; that is no longer the whole story, so I extend it to cover the long press.

Tests should pin down the mixed case, checking that only the differing leaves are reported and that each is reported once. They should also cover the fully selected case, which reports every leaf as false, and a nested branch with a single unselected leaf deep inside, which must make the press select rather than clear. An empty branch should produce no reports. A manual check on a device should confirm that a long press on a leaf toggles it exactly once and that a long press on a branch does not open it.

@@ -5,7 +5,8 @@
  * mSelectedKeyInfoIds and in the controller. Child instances get their nodes from NewInstance and
  * pass each toggle through FragmentsEventManager to the fragment that opened them, up the chain to
  * the root, which also tells its own registered listener. Branch rows show a summary of the
- * selected leaves beneath them, rebuilt whenever the nodes are shown.
+ * selected leaves beneath them, rebuilt whenever the nodes are shown. A long press on a branch
+ * selects every leaf beneath it, or clears them when all are selected, and rebuilds its summary.
  */
 using System;
 using System.Collections.Generic;
@@ -363,12 +364,14 @@
             // rather than resume and pause.
             mListView.ScrollStateChanged += new EventHandler<AbsListView.ScrollStateChangedEventArgs>(HandleScrollStateChanged);
             mListView.ItemClick += HandleItemClick;
+            mListView.ItemLongClick += HandleItemLongClick;
             
             return view;
         }
         
         public override void OnDestroyView()
         {
+            mListView.ItemLongClick -= HandleItemLongClick;
             mListView.ItemClick -= HandleItemClick;
             mListView.ScrollStateChanged -= new EventHandler<AbsListView.ScrollStateChangedEventArgs>(HandleScrollStateChanged);
             base.OnDestroyView();
@@ -445,6 +448,49 @@
         }
 
         /// <summary>
+        /// A long press on a branch switches all leaves beneath it. On any other row the press is
+        /// left unhandled, so it ends as an ordinary click when the finger is lifted.
+        /// </summary>
+        private void HandleItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var item = JavaTypeConverter.ToNetObject<PropertySelectionData>(mAdapter.GetItem(e.Position));
+
+            // Handled also keeps the same press from opening the branch.
+            e.Handled = item.NodeType == TreeNodeType.Branch;
+            if (e.Handled)
+            {
+                SwitchBranchSelection(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects every leaf beneath the branch, or clears them all when none is left unselected.
+        /// Only leaves whose state really changes are reported through ValueChanged, one call for
+        /// each, exactly as if they had been tapped.
+        /// </summary>
+        /// <param name="branch">Branch whose leaves are switched.</param>
+        private void SwitchBranchSelection(PropertySelectionData branch)
+        {
+            // The leaves are gathered first: the direction depends on all of them.
+            List<PropertySelectionData> leaves = new List<PropertySelectionData>();
+            CollectLeaves(branch, leaves);
+
+            bool select = leaves.Exists(candidate => !candidate.IsSelected);
+            foreach (PropertySelectionData leaf in leaves)
+            {
+                if (leaf.IsSelected != select)
+                {
+                    leaf.IsSelected = select;
+                    this.ValueChanged(leaf.Key, leaf.IsSelected);
+                }
+            }
+
+            // The row shows the stored summary, so it is rebuilt before the redraw.
+            UpdateTreeNodeDescription(branch);
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Handles the on branch item clicked.
         /// </summary>
         /// <param name="item">Item.</param>
@@ -509,7 +555,8 @@
         #region Event Listener Handling
         /// <summary>
         /// Implemented by the fragment registered under the root's listener id, which is told of
-        /// each toggle and of each successful save.
+        /// each toggle and of each successful save. Switching a whole branch counts as one toggle
+        /// for every leaf that changes, so several calls can follow a single long press.
         /// </summary>
         public interface IPropertySelectionFragmentListener
         {
@@ -552,6 +599,25 @@
                 }
             node.Description = description.ToString().Trim().TrimEnd(',');
         }
+
+        /// <summary>
+        /// Adds every leaf beneath a node to the list in tree order, going down into nested
+        /// branches. Nodes that are neither branch nor leaf are passed over.
+        /// </summary>
+        private void CollectLeaves(PropertySelectionData node, List<PropertySelectionData> leaves)
+        {
+            foreach (PropertySelectionData child in node.Children)
+            {
+                if (child.NodeType == TreeNodeType.Branch)
+                {
+                    CollectLeaves(child, leaves);
+                }
+                else if (child.NodeType == TreeNodeType.Leaf)
+                {
+                    leaves.Add(child);
+                }
+            }
+        }
         #endregion
 
         #region IPropertySelectionListener implementation
